Each record stores six dB readings and six limits for the NE side, and the same for the FE side, but it cannot say how close the readings come to their limits. Callers have to pair twelve values per side themselves. Let a record report, for each side, its smallest signed reading-minus-limit difference, without changing what is stored.

Today the dB and limit values sit next to each other as plain stored shorts, and the comments on both limit groups say outright that this class never compares them. Anyone who wants to know how near a record comes to its limits has to write six subtractions for one side and six more for the other, with numbered names that are easy to mismatch. Pairing dB_NE4 with Limit_NE5 compiles without complaint and gives a plausible wrong number. The pairing follows from this class's own members, so the comparison belongs here.

I want one answer per side: the smallest value of reading minus limit over the six pairs. The sign matters, so I keep it: a negative result means at least one reading lies below its limit. Whether that counts as a failure is probably a matter for the code that judges the measurement, so I return the number and pass no verdict. I also leave the stored pass and worst-case values alone, because deriving them here could disagree with whatever fills them now.

I prefer a method on each side to a property. Public properties with a setter are how columns come about in this class, so a computed one with only a getter would not be stored, but it would probably still turn up in any grid that builds its columns from the properties. A method avoids that question and makes it plain that the value is worked out on every call. I write the six pairs out in each method, which matches the numbered style around them and lets a reader check each pairing at a glance.

Take NE readings of 45, 44, 46, 43, 47 and 45 with every limit at 40. At present the record offers only those twelve numbers; the new method gives 3, from the fourth pair. Change the third reading to 38 and it gives -2. The result has to be an int: if every reading is 32767 and every limit -32768, the difference is 65535, which an unchecked cast to short would turn into -1. Subtracting two shorts already yields an int in C#, so nothing is lost along the way.

A pair left at 0 on both sides contributes 0, so a new object reports 0, and a partly filled record never reports more than 0. A stored 0 cannot be told apart from an unset one, so I document this instead of guessing which pairs to skip. Both limit comments stop being true and need rewording. A test should put the smallest difference in each of the six positions in turn, on both sides, to catch a mismatched pair, and should also cover a negative result, an untouched object and the 65535 case.

@@ -82,8 +82,23 @@
             set { SetPropertyValue<short>("dB_NE6", ref fdB_NE6, value); }
         }
         /// <summary>
-        /// The Limit_NE values are stored independently of the dB_NE values; nothing in this class
-        /// compares one against the other, and all six start at 0 on a new object.
+        /// Smallest dB_NE minus Limit_NE over the six pairs, computed on each call and never stored;
+        /// it is negative when any reading lies below its limit, and a pair left at 0 counts as 0.
+        /// </summary>
+        public int GetLowestMargin_NE()
+        {
+            // The result stays an int, because the difference of two shorts can exceed a short.
+            int lowest = dB_NE1 - Limit_NE1;
+            lowest = System.Math.Min(lowest, dB_NE2 - Limit_NE2);
+            lowest = System.Math.Min(lowest, dB_NE3 - Limit_NE3);
+            lowest = System.Math.Min(lowest, dB_NE4 - Limit_NE4);
+            lowest = System.Math.Min(lowest, dB_NE5 - Limit_NE5);
+            lowest = System.Math.Min(lowest, dB_NE6 - Limit_NE6);
+            return lowest;
+        }
+        /// <summary>
+        /// The Limit_NE values are stored independently of the dB_NE values; only
+        /// GetLowestMargin_NE compares the two, and all six start at 0 on a new object.
         /// </summary>
         short fLimit_NE1;
         public short Limit_NE1
@@ -353,9 +368,22 @@
             get { return fdB_FE6; }
             set { SetPropertyValue<short>("dB_FE6", ref fdB_FE6, value); }
         }
+        /// <summary>
+        /// FE counterpart of GetLowestMargin_NE: smallest dB_FE minus Limit_FE over the six pairs.
+        /// </summary>
+        public int GetLowestMargin_FE()
+        {
+            int lowest = dB_FE1 - Limit_FE1;
+            lowest = System.Math.Min(lowest, dB_FE2 - Limit_FE2);
+            lowest = System.Math.Min(lowest, dB_FE3 - Limit_FE3);
+            lowest = System.Math.Min(lowest, dB_FE4 - Limit_FE4);
+            lowest = System.Math.Min(lowest, dB_FE5 - Limit_FE5);
+            lowest = System.Math.Min(lowest, dB_FE6 - Limit_FE6);
+            return lowest;
+        }
         short fLimit_FE1;
         /// <summary>
-        /// Limit_FE values, like their NE counterparts, are never compared with dB_FE here.
+        /// Limit_FE values are compared with dB_FE only in GetLowestMargin_FE, never on assignment.
         /// </summary>
         public short Limit_FE1
         {
